The rule for what separates tokens in a font program (space, carriage return, line feed) is spelled out again in every place of TextFileInvoker that skips or scans over it, in several different spellings, and reading an integer repeats the whole token scan. Anyone adjusting or checking that rule has to find and compare every copy, and one missed copy would make parts of the same font parse differently. The rule and the token scan should each exist once and be used throughout. Loading must behave exactly as today, with the same values, offsets and end-of-data handling.

The parser depends on one small lexical rule: a token is separated from the next by spaces, carriage returns and line feeds. That rule has no home of its own. ReadToken writes it twice, once to skip leading separators and once negated to find the end of the token. ReadInteger writes it twice more, ReadNumbers once, the /FontBBox branch of the header once, the end of the glyph entry code once, and ReadEncryptedText once for bytes coming straight from the stream.

The copies agree in meaning but not in form. Some compare with 0x20 and character literals, the stream loop uses 0x20, 0x0A and 0x0D, the scan in ReadToken negates a group of equalities, and the one in ReadInteger chains three inequalities. Some are while loops with a body, others are for loops with an empty one. To be sure they all say the same thing I have to read each condition in full, which is just the work a shared definition saves.

ReadInteger is the larger repetition. Before it converts any digits it skips separators and copies bytes into the shared token buffer until the next separator, which is precisely what ReadToken does when it is handed that buffer. Only the conversion loop after that belongs to ReadInteger, so the scanning half can go and ReadToken can do it.

I want two small private helpers. IsBlank answers whether one value is a separator, and SkipBlanks moves an offset past a run of them without going beyond count. ReadToken uses SkipBlanks for its first loop and the negated IsBlank for its second. ReadNumbers, the bounding box code and the glyph entry code need only SkipBlanks, and ReadEncryptedText needs only IsBlank, because it has a stream and no offset into a buffer.

I considered having the other places call ReadToken and drop its result in order to skip separators, since that method already exists. That does not work: ReadToken also consumes the token after the blanks, while the bounding box code has to look at the first non-blank byte to choose between braces and brackets, and ReadNumbers tests that same position for its opening character. Skipping therefore has to be an operation separate from reading, and that is why there are two helpers and not a single larger one.

IsBlank takes an int, not a byte. Stream.ReadByte returns -1 at the end of the stream, and with an int parameter that value passes through unconverted and is simply not a separator, so the loop in ReadEncryptedText stops there as it does now. Bytes from the buffers widen to int implicitly, so the other callers need no cast. The step back by one position after that loop stays as it is, including when the end of the stream is what stopped it.

Take ReadInteger on the five bytes of a space, 229 and another space, with offset 0 and count 5. Today the first loop moves offset to 1, the second copies three digits and leaves offset at 4 with i at 3, then i drops to 2 and the conversion adds 9, 20 and 200 to give 229. With the scan delegated, ReadToken gives back offset 4 and length 3, the conversion starts at index length - 1, which is again 2, and the sum is the same 229.

The empty case matters as well. When only separators remain before count, the present code ends with i at 0, decrements it to -1 and never enters the conversion loop, so the number is 0. In the new form length is 0, the loop index starts at -1 and the number is again 0, with offset at count in both forms. If offset is already at or past count on entry, neither form touches the buffer and the offset comes back unchanged.

For the stream side, consider a carriage return, a line feed and then 0x41. The present loop reads three bytes, stops on 0x41 with the position at 3, and the next statement sets it to 2, so the first encrypted byte is kept. Testing the result of ReadByte directly through IsBlank reads the same three bytes and stops at the same one. The local variable ch exists only to hold the byte between comparisons, so it goes away together with the long condition.

I leave the conversion arithmetic in ReadInteger alone. It adds digits from the right with growing powers of ten, and although it could be turned into a left-to-right accumulation, that would not remove any duplication and would oblige me to argue separately about malformed or oversized numbers. Keeping the same additions in the same order means the only question about ReadInteger is whether the scan is the same, and it is: same separators, same bound, same destination buffer.

Nothing outside this class should notice. Both helpers are private, ReadToken and ReadInteger keep their signatures, and the rest of the program reaches the class through CleanOptions, HideQueue and OpenPlugin, none of which changes shape. The comments on ReadToken still describe what it does, so they stay. The bounding box offset can now be computed in one statement, since the skip returns the adjusted position in place of updating a variable in a loop header.

A test should pin the equivalence at the edges and not only on a well-formed font. Useful inputs are tokens separated by each of the three separators and by mixtures of them, a /FontBBox value in braces and one in brackets with several blanks in front, glyph entries separated by a carriage return and line feed pair, and a stream that ends straight after the eexec keyword. A tab is worth including too: it is not a separator today, and it must stay part of the token, because widening the rule would be a change of behaviour and not a tidy-up.

@@ -605,8 +605,7 @@
         /// </summary>
         private int ReadEncryptedText(Stream stream, byte[] result)
         {
-            int ch;
-            while ((ch = stream.ReadByte()) == 0x20 || ch == 0x0A || ch == 0x0D) { }
+            while (this.IsBlank(stream.ReadByte())) { }
             stream.Position = stream.Position - 1;
             var remained = (int)(stream.Length - stream.Position);
             return stream.Read(result, 0, System.Math.Min(remained, result.Length));
@@ -692,17 +691,35 @@
             return pos >= dataLength ? -1 : pos;
         }
         /// <summary>
+        /// Tells whether a value separates tokens: space, CR or LF. It takes an int so that the
+        /// result of Stream.ReadByte can be passed directly; the -1 it gives at the end of the
+        /// stream is not a blank.
+        /// </summary>
+        private bool IsBlank(int value)
+        {
+            return value == 0x20 || value == '\r' || value == '\n';
+        }
+        /// <summary>
+        /// Returns the offset of the first byte at or after offset that is not a blank, or count
+        /// when only blanks remain before it.
+        /// </summary>
+        private int SkipBlanks(byte[] origin, int offset, int count)
+        {
+            while (offset < count && this.IsBlank(origin[offset]))
+            {
+                offset++;
+            }
+            return offset;
+        }
+        /// <summary>
         /// Skips spaces, CR and LF, then copies bytes into word up to the next such byte. Returns
         /// the offset just past the token, with length 0 when only blanks remain before count.
         /// </summary>
         private int ReadToken(byte[] origin, int offset, int count, byte[] word, out int length)
         {
             var i = 0;
-            while (offset < count && (origin[offset] == 0x20 || origin[offset] == '\r' || origin[offset] == '\n'))
-            {
-                offset++;
-            }
-            while (offset < count && !(origin[offset] == 0x20 || origin[offset] == '\r' || origin[offset] == '\n'))
+            offset = this.SkipBlanks(origin, offset, count);
+            while (offset < count && !this.IsBlank(origin[offset]))
             {
                 word[i] = origin[offset];
                 offset++;
@@ -718,21 +735,10 @@
         /// </summary>
         private int ReadInteger(byte[] origin, int offset, int count, out int number)
         {
-            var i = 0;
-            while (offset < count && (origin[offset] == 0x20 || origin[offset] == '\r' || origin[offset] == '\n'))
-            {
-                offset++;
-            }
-            while (offset < count && origin[offset] != 0x20 && origin[offset] != '\r' && origin[offset] != '\n')
-            {
-                this.token[i] = origin[offset];
-                offset++;
-                i++;
-            }
+            offset = this.ReadToken(origin, offset, count, this.token, out var length);
             number = 0;
-            i--;
             var j = 1;
-            for (; i >= 0; i--)
+            for (var i = length - 1; i >= 0; i--)
             {
                 number += ((int)(this.token[i]) - 48) * j;
                 j *= 10;
@@ -751,7 +757,7 @@
             var list = new List<double>();
             var d = 0d;
             var hasValue = false;
-            for (; offset < count && (origin[offset] == 0x20 || origin[offset] == '\r' || origin[offset] == '\n'); offset++) { }
+            offset = this.SkipBlanks(origin, offset, count);
             if (offset < count && origin[offset] == open)
             {
                 offset++;
@@ -817,8 +823,7 @@
             position = this.SearchKey(origin, 0, count, "/FontBBox");
             if (position != -1)
             {
-                var bboxOffset = position + "/FontBBox".Length;
-                for (; bboxOffset < count && (origin[bboxOffset] == 0x20 || origin[bboxOffset] == '\r' || origin[bboxOffset] == '\n'); bboxOffset++) { }
+                var bboxOffset = this.SkipBlanks(origin, position + "/FontBBox".Length, count);
                 var braced = bboxOffset < count && origin[bboxOffset] == '{';
                 var numbers = this.ReadNumbers(origin, bboxOffset, count, braced ? '{' : '[', braced ? '}' : ']');
                 if (numbers.Length >= 4)
@@ -1042,10 +1047,7 @@
             this.valueMap[name] = data;
             offset = offset + dataLength; // skip whole data
             offset = this.ReadToken(origin, offset, count, this.token, out length);
-            while (offset < count && (origin[offset] == 0x20 || origin[offset] == '\r' || origin[offset] == '\n'))
-            {
-                offset = offset + 1;
-            }
+            offset = this.SkipBlanks(origin, offset, count);
         }
     }
 }
